The respawn trigger misjudges cars built from more than one collider. Every collider inside adds the physics step again, so such a car reaches the respawn threshold early. A second collider entering resets the count to zero. Any one collider leaving drops the car, even while the rest of it is still inside. Once the threshold is passed, the respawn is requested again on every physics step. The trigger should treat a car as one thing: count real time once per step and request one respawn per threshold. A car should count as gone only when all of it has left.

The trigger keeps a list of PairPlayerTime entries, one per LogicPlayer. OnTriggerEnter resets the entry's time to zero and may request a respawn. OnTriggerStay adds Time.fixedDeltaTime and requests a respawn once the threshold is reached. OnTriggerExit removes the entry. All three callbacks are per collider, not per car. The code turns each collider into its player with GetComponentInParent and then treats the callback as if the whole car had done it. That mismatch is the root of every problem here.

Take a car with two colliders that are not on the PowerUps layer, with fixedDeltaTime 0.02 and timeInTriggerToRespawn 1.0. Each physics step brings two OnTriggerStay calls for the same player, so the entry grows by 0.04 per step. The car crosses 1.0 after about 25 steps, which is half a second of real time instead of one. After that, both calls see the threshold passed, so RespawnCarInTime is called twice per step for as long as the car stays inside. With respawnOnEnter, the two enter callbacks also request two respawns.

Leaving has the mirror problem. When one collider crosses the boundary while the other stays inside, OnTriggerExit removes the entry. The next stay of the remaining collider finds no entry and starts again at one step's worth. The existing comment even says Exit ignores the layer. So a collider on the PowerUps layer leaving also drops the car, although that same collider could never have added it. A second collider entering later goes through SetTimeCarInTrigger with zero and wipes the time already gathered.

I want the trigger to know which of a car's colliders are inside. I also want it to know whether the current physics step has already been counted for that car. I keep PairPlayerTime, because it is public and may be used elsewhere. I only add two fields: a list of the colliders currently inside, and the Time.fixedTime of the last step whose time was added. The list is a reference, so the copy-out and write-back pattern the struct comment describes still works, and the list itself can be changed in place. I extend that comment to say so. The existing two-argument constructor stays and fills the new fields, so code that builds the struct today still compiles.

A single helper replaces SetTimeCarInTrigger. It records a collider for a player and returns true only when it creates the entry, that is when the car itself has just entered. It skips a collider that is already listed, so calling it again is harmless. OnTriggerEnter runs the respawnOnEnter request only when that helper returns true. OnTriggerStay calls the same helper, which covers a car or collider that shows up in Stay without a tracked Enter. For a new car it behaves as today: the entry starts at zero and gets this step's time straight away.

I considered a plain counter per car instead of a list of colliders. A counter cannot tell an unseen collider from one it already knows. Stay would then have no safe way to adopt colliders that never reported Enter, and the count would drift. I also considered moving the time bookkeeping into FixedUpdate, but the set of cars inside is only known through the trigger callbacks. Deduplicating on Time.fixedTime inside OnTriggerStay is simpler. Every Stay call in one physics step sees the same Time.fixedTime, so an exact comparison with the stored step time is enough. The constructor sets the stored step time to -1, which Time.fixedTime never equals. The step in which a car enters is therefore still counted by its first Stay, as it is today.

For the repeated requests, I reset the count to zero when the threshold is reached. A car that stays put, for example because it is stuck or its respawn did not move it out, is asked again once per timeInTriggerToRespawn instead of on every step. I write the entry back before calling RespawnCarInTime, so the list is already consistent if anything in that call reaches back into the trigger. One small change follows from putting the threshold check after the shared bookkeeping. A car first seen in Stay is now checked against the threshold in that same step, where the old else branch never checked. This only matters when the threshold is one step or less.

OnTriggerExit now applies the same PowerUps layer check as the other two callbacks. PowerUps colliders are never tracked, so their leaving must not touch the entry. Otherwise exit removes the leaving collider from the car's list and drops the entry only when the list is empty. A destroyed collider probably never reports leaving, so exit also prunes entries that compare equal to null. Unity's overloaded equality makes that work on a List of Collider. A car whose other collider was destroyed inside is therefore not kept forever.

In the example, the car now gains 0.02 per step whichever collider reports first. It reaches the threshold after about 50 steps; float rounding may add one more. It then gets exactly one RespawnCarInTime call and starts counting again. On entry with respawnOnEnter it gets one request, not two. If its front collider leaves while the rear is still inside, the entry stays and keeps its time. If it is the PowerUps collider that leaves, nothing changes at all.

GetPlayerInfoIndex keeps its loop. Its comment names SetTimeCarInTrigger as the only place that adds entries, which becomes false, so I point it at the new helper instead. I also note on carsInTrigger that it holds one entry per car while at least one of its colliders is inside.

One edge case is left alone. A collider whose layer changes to PowerUps while it is inside stays in the list until it is destroyed and pruned by some other exit. I judge that rare enough. Changing the layer check would reintroduce the problem of unrelated colliders removing entries. A threshold of zero or less still requests a respawn on every step, as today, since the reset count immediately satisfies the check again.

A test should pin down several cases with a two-collider car. Time should grow by one fixed step per physics step, not by two. The respawn should be requested once at the threshold and again only after another full threshold. Enter should request once. The entry should survive one collider leaving and disappear when the second leaves. A PowerUps collider entering or leaving should leave the tracked time untouched.

@@ -7,14 +7,25 @@
 public class RespawnTrigger : MonoBehaviour {
     /// <summary>
     /// This is a struct, so list entries are copied out, changed and written back.
+    /// The collider list is shared between copies, so it can be changed in place.
     /// </summary>
     public struct PairPlayerTime {
         public LogicPlayer player;
         public float timeInTrigger;
+        /// <summary>
+        /// Colliders of the player (not on the PowerUps layer) that are currently inside the trigger.
+        /// </summary>
+        public List<Collider> colliders;
+        /// <summary>
+        /// Time.fixedTime of the physics step whose time was last added to timeInTrigger.
+        /// </summary>
+        public float lastStepTime;
 
         public PairPlayerTime(LogicPlayer player, float time) {
             this.player = player;
             timeInTrigger = time;
+            colliders = new List<Collider>();
+            lastStepTime = -1.0f;
         }
     }
 
@@ -22,6 +33,9 @@
     public float timeInTriggerToRespawn = 1.0f;
     public float timeToRespawn = 1.0f;
 
+    /// <summary>
+    /// One entry per car while at least one of its colliders is inside the trigger.
+    /// </summary>
     private List<PairPlayerTime> carsInTrigger = new List<PairPlayerTime>();
     /// <summary>
     /// Replaced in Start by the layer looked up by name.
@@ -51,66 +65,86 @@
         LogicPlayer player = other.GetComponentInParent<LogicPlayer>();
         // Player colliders on the PowerUps layer are ignored so they never start a respawn.
         if (player != null && other.gameObject.layer != powerUpsLayer) {
-            if (respawnOnEnter) {
+            // Only the first collider of a car to enter counts as the car entering and starts its count
+            // at zero; further colliders of the same car are only remembered.
+            bool carEntered = AddColliderInTrigger(player, other);
+            if (carEntered && respawnOnEnter) {
                 player.RespawnCarInTime(timeToRespawn);
             }
-
-            // Entering always restarts the count at zero, even for a car that is already tracked.
-            SetTimeCarInTrigger(player, 0.0f);
         }
     }
 
     void OnTriggerStay(Collider other) {
         LogicPlayer player = other.GetComponentInParent<LogicPlayer>();
         if (player != null && other.gameObject.layer != powerUpsLayer) {
-            // OnTriggerStay runs once per physics step, so the fixed step is the time that passed.
-            float dt = Time.fixedDeltaTime;
+            // A car or collider seen in Stay without a tracked Enter is tracked from here on; a new car
+            // starts at zero and gets this step's time below.
+            AddColliderInTrigger(player, other);
             int idx = GetPlayerInfoIndex(player);
-            if(idx>=0) {
-                PairPlayerTime pairPlayerTime = carsInTrigger[idx];
-                pairPlayerTime.timeInTrigger += dt;
+            PairPlayerTime pairPlayerTime = carsInTrigger[idx];
+            // OnTriggerStay runs once per physics step for every collider of the car that is inside,
+            // so the fixed step is only counted for the first of them in each step.
+            float stepTime = Time.fixedTime;
+            if (pairPlayerTime.lastStepTime != stepTime) {
+                pairPlayerTime.lastStepTime = stepTime;
+                pairPlayerTime.timeInTrigger += Time.fixedDeltaTime;
+
+                bool respawn = pairPlayerTime.timeInTrigger >= timeInTriggerToRespawn;
+                if (respawn) {
+                    // The count starts again, so a car that stays inside is asked to respawn once per
+                    // timeInTriggerToRespawn instead of on every physics step.
+                    pairPlayerTime.timeInTrigger = 0.0f;
+                }
                 carsInTrigger[idx] = pairPlayerTime;
 
-                if(pairPlayerTime.timeInTrigger >= timeInTriggerToRespawn) {
-                    // Past the threshold this is called again on every physics step while the car
-                    // stays inside.
+                if (respawn) {
                     player.RespawnCarInTime(timeToRespawn);
                 }
-            }
-            else {
-                // A car seen in Stay without a tracked Enter starts counting from this step.
-                SetTimeCarInTrigger(player, dt);
             }
         }
     }
 
     void OnTriggerExit(Collider other) {
         LogicPlayer player = other.GetComponentInParent<LogicPlayer>();
-        // Exit does not check the layer, so any collider of the player leaving drops its entry.
-        if (player != null) {
+        // Colliders on the PowerUps layer are never tracked, so their leaving changes nothing.
+        if (player != null && other.gameObject.layer != powerUpsLayer) {
             int idx = GetPlayerInfoIndex(player);
             if (idx >= 0) {
-                carsInTrigger.RemoveAt(idx);
+                List<Collider> colliders = carsInTrigger[idx].colliders;
+                colliders.Remove(other);
+                // Destroyed colliders never report leaving, so they are dropped here too.
+                colliders.RemoveAll(c => c == null);
+                // The car has left only when none of its colliders is inside any more.
+                if (colliders.Count == 0) {
+                    carsInTrigger.RemoveAt(idx);
+                }
             }
         }
     }
 
-    private void SetTimeCarInTrigger(LogicPlayer player, float time) {
+    /// <summary>
+    /// Remembers that the collider of the player is inside the trigger. Returns true when it is the
+    /// first collider of that player, that is when the car itself has just entered.
+    /// </summary>
+    private bool AddColliderInTrigger(LogicPlayer player, Collider collider) {
         int idx = GetPlayerInfoIndex(player);
         if(idx<0) {
-            PairPlayerTime pairPlayerTime = new PairPlayerTime(player, time);
+            PairPlayerTime pairPlayerTime = new PairPlayerTime(player, 0.0f);
+            pairPlayerTime.colliders.Add(collider);
             carsInTrigger.Add(pairPlayerTime);
+            return true;
         }
-        else {
-            PairPlayerTime pairPlayerTime = carsInTrigger[idx];
-            pairPlayerTime.timeInTrigger = time;
-            carsInTrigger[idx] = pairPlayerTime;
+
+        List<Collider> colliders = carsInTrigger[idx].colliders;
+        if (!colliders.Contains(collider)) {
+            colliders.Add(collider);
         }
+        return false;
     }
 
     private int GetPlayerInfoIndex(LogicPlayer player) {
         int idx = -1;
-        // Stops at the first match; SetTimeCarInTrigger only adds a player that has no entry, so
+        // Stops at the first match; AddColliderInTrigger only adds a player that has no entry, so
         // there is at most one.
         for (int i = 0; idx < 0 && i < carsInTrigger.Count; i++) {
             if (carsInTrigger[i].player == player) {
